Loading screens only ever show drinks from the predefined set. There is already a way to build a drink from random ingredients, but the public entry never uses it, and it always treats the drink as hot.

I'd like designers to be able to set, in the inspector, how often a loading screen shows a random-ingredient drink and how often such a drink is cold. That would give long sessions more variety. Drinks the player hasn't unlocked must not be given away by the random screens either. Scenes that leave the new settings alone must behave as they do now.

GenerateLoadingInfo does one thing today: it calls GeneratePredefinedDrinkInfo. The class comment describes GenerateRandomInfo as the alternative that builds a drink from random ingredients, but the public entry has no branch that leads there. So the missing piece is a choice at the entry, plus whatever the random path needs before it is fit to be shown to players.

The choice should be a share, not an on/off switch. A boolean would swap one kind of screen for the other, while the aim is to mix them. A serialized float limited to the range 0 to 1 lets a designer say "a quarter of the time" directly. TG_TransitionController calls GenerateLoadingInfo() with no arguments, and InitScene creates the component from code, so the method signature has to stay as it is and the default has to mean "never". A default of 0 covers both, because a component that nobody configures keeps taking the predefined path.

The roll needs some care at its ends. Unity's Random.value can return both 0 and 1. A plain "less than" test would let a chance of 1 miss now and then, and a plain "less or equal" test would let a chance of 0 hit on an exact 0. I want RollChance to require a chance above zero first and then compare with "less or equal", which makes both ends exact. The short circuit also means that a chance of 0 draws no random number at all. The generator probably uses the same random source, so an unconfigured scene should not have its sequence of drinks shifted by a roll that cannot succeed.

The random path is not ready as it stands, because enableHot is fixed to true. Every random drink would therefore be hot, although the predefined path passes drink.enable_hot and so already handles cold drinks through the same GenerateBrewDrinkData call. A second chance for cold fits here, again with a default of 0. It has to be rolled once and kept in enableHot, since the image, the predefined lookup and the generated name all take that variable. Separate rolls could pair a cold image with a hot name. The indicator probably reads the same variable too, and that is worth confirming when I try it.

Unlocks are the more serious gap. The predefined loop skips a drink that has an unlock condition unless the profile lists its ID, and it only stops on a drink that reports IsNewFutureDrink. The random path has neither test. Random ingredients can match a predefined drink through GetPredefinedDrinkScriptableObject, and that match is then used for the drink information whether or not the player has unlocked it. When nothing matches, the description is borrowed from a single GeneratePredifinedDrink draw, which is not checked either. None of this matters while the entry never goes there, but turning the option on would expose it.

I would rather have one rule than two copies of it, so the test moves into CanShowDrink and the repeated draw into DrawShowableDrink. The predefined path then asks for a showable drink and gets what the loop gives today: same order of tests, same redraw on failure. The one small difference is that the profile is read from TG_Static when a drink with an unlock condition comes up, not once before the loop. The borrowed description uses the same helper. I keep IsNewFutureDrink in the rule exactly as it is, because its name alone does not tell me enough to treat it differently for random drinks.

For a random match that fails the rule, I considered drawing ingredients again until one passes. That adds a second open-ended loop whose odds depend on the ingredient pool. Showing the match under a generated name would still reveal its image. Handing that screen to GeneratePredefinedDrinkInfo is simpler and ends in a path that is already in use. The check has to come before the image is set, so the lookup moves up above it. SetActiveLoadingPanel(true) stays first, in case the generator depends on the panel being active, so the fallback calls it a second time with the same value, which should be harmless.

Some values make this concrete. Take a random-drink chance of 0.25. Today every call shows a predefined drink. With the setting, a roll of 0.10 goes to the random path and a roll of 0.60 stays predefined. On the random path with a cold chance of 0.5, a roll of 0.3 gives enableHot false where it is always true now, and a roll of 0.8 gives true.

Now suppose the random ingredients match a drink that has an unlock condition and whose ID is not in the profile. The present random lines set its image and go on into the branch for a found drink. The new ones return through the predefined path before any image is set. A consequence is that the real share of random screens can fall slightly below the configured number, which I accept as the price of not spoiling a locked drink.

A test should pin down the ends first: chance 0 always takes the predefined path, chance 1 always enters the random one, and cold chance 0 and 1 give only hot and only cold. After that, a locked match must end up on a predefined drink that passes the rule, an unlocked match that reports IsNewFutureDrink must be shown as itself, and an unmatched mix must borrow its description only from a drink that passes. The class comment also has to change, since it says the entry takes the predefined path.

@@ -2,7 +2,8 @@
  * Shows a drink on the loading panel: turns the panel on, picks a predefined drink from the
  * generator, and fills the image, the localized name and description, and the optional hot/cold
  * indicator of the UI manager. GenerateLoadingInfo is the public entry and takes the
- * predefined-drink path; GenerateRandomInfo builds a drink from random ingredients instead.
+ * predefined-drink path, except for the share of calls set by randomDrinkChance, where
+ * GenerateRandomInfo builds a drink from random ingredients instead.
  */
 using UnityEngine;
 
@@ -12,31 +13,24 @@
 
     [SerializeField] private TG_LoadingInfoGenerator loadingInfoGenerator;
 
+    // Share of loading screens that show a random-ingredient drink; 0 shows predefined drinks only.
+    [SerializeField, Range(0f, 1f)] private float randomDrinkChance = 0f;
+
+    // Share of random-ingredient drinks that are cold; 0 keeps all of them hot.
+    [SerializeField, Range(0f, 1f)] private float randomColdChance = 0f;
+
     public void GenerateLoadingInfo()
     {
-        GeneratePredefinedDrinkInfo();
+        if (RollChance(randomDrinkChance))
+            GenerateRandomInfo();
+        else
+            GeneratePredefinedDrinkInfo();
     }
 
     private void GeneratePredefinedDrinkInfo()
     {
         loadingInfoUIManager.SetActiveLoadingPanel(true);
-        var profileData = TG_Static.profileData;
-        TG_ScriptablePredefinedDrink drink;
-        // Draws again until a drink passes both tests: a drink with an unlock condition is skipped
-        // unless the profile lists its ID as unlocked, and any drink must also report
-        // IsNewFutureDrink to end the loop.
-        while (true)
-        {
-            drink = loadingInfoGenerator.GeneratePredifinedDrink();
-            if (drink.HasUnlockCondition())
-            {
-                if (!profileData.CheckDrinkUnlockedContain(drink.drinkID))
-                    continue;
-            }
-
-            if (drink.IsNewFutureDrink())
-                break;
-        }
+        var drink = DrawShowableDrink();
 
         //drink 이미지
         loadingInfoUIManager.drinkImageUI.SetDrinkImage(TG_DrinkManager.GenerateBrewDrinkData(drink.GetIngredientSOList(), drink.enable_hot));
@@ -56,14 +50,22 @@
     {
         loadingInfoUIManager.SetActiveLoadingPanel(true);
         var ingredientList = loadingInfoGenerator.GenerateRandomDrink();
-        // Random drinks are always treated as hot, both for the image and for the predefined-drink
-        // lookup below.
-        bool enableHot = true;
+        // Rolled once, so that the image, the predefined-drink lookup and the name all agree.
+        bool enableHot = !RollChance(randomColdChance);
+
+        // Random ingredients can match a predefined drink that must not be shown yet; such a
+        // screen takes the predefined-drink path instead.
+        var drink = TG_Static.GetPredefinedDrinkScriptableObject(ingredientList, enableHot);
+        if (drink && !CanShowDrink(drink))
+        {
+            GeneratePredefinedDrinkInfo();
+            return;
+        }
+
         //drink 이미지
         loadingInfoUIManager.drinkImageUI.SetDrinkImage(TG_DrinkManager.GenerateBrewDrinkData(ingredientList, enableHot));
 
         //drink 정보
-        var drink = TG_Static.GetPredefinedDrinkScriptableObject(ingredientList, enableHot);
         
         if (drink)
         {
@@ -74,8 +76,8 @@
         {
             // No predefined drink matches these ingredients, so the name is built from the
             // ingredients and the description is borrowed from a separately drawn predefined
-            // drink.
-            var checkDrink = loadingInfoGenerator.GeneratePredifinedDrink();
+            // drink that may be shown.
+            var checkDrink = DrawShowableDrink();
             loadingInfoUIManager.drinkInfoUI.SetDrinkInformationtext(TG_DrinkManager.GenerateDrinkName(ingredientList, enableHot), GetDescriptionsPredefinedDrink(checkDrink.drinkID));
         }
 
@@ -83,6 +85,34 @@
             loadingInfoUIManager.brewHotColdUI.SetBrewIndicator(enableHot ? TG_BrewTemperature.Hot : TG_BrewTemperature.Cold);
     }
 
+    // Random.value includes both 0 and 1, so 0 never hits (and draws nothing) and 1 always hits.
+    private bool RollChance(float chance)
+    {
+        return chance > 0f && Random.value <= chance;
+    }
+
+    // Draws again until a predefined drink passes CanShowDrink.
+    private TG_ScriptablePredefinedDrink DrawShowableDrink()
+    {
+        TG_ScriptablePredefinedDrink drink;
+        do
+        {
+            drink = loadingInfoGenerator.GeneratePredifinedDrink();
+        } while (!CanShowDrink(drink));
+
+        return drink;
+    }
+
+    // A drink with an unlock condition is refused unless the profile lists its ID as unlocked, and
+    // any drink must also report IsNewFutureDrink.
+    private bool CanShowDrink(TG_ScriptablePredefinedDrink drink)
+    {
+        if (drink.HasUnlockCondition() && !TG_Static.profileData.CheckDrinkUnlockedContain(drink.drinkID))
+            return false;
+
+        return drink.IsNewFutureDrink();
+    }
+
     private string GetDescriptionsPredefinedDrink(string drinkID)
     {
         return TG_Static.localizer.PredifiendDrinkDescriptionLocalization(drinkID);
